When a campaign text display resolves to nothing, the field just goes blank. This happens when a location has no intro or map intro text authored, when its AI record cannot be loaded, or when the display is set not to use the current fight. Designers then get an empty box in the layout and have no way to show a sensible default line in its place.

Each display should have an optional, designer-set localized string that is shown whenever the field would otherwise be blank. When no such string is set, the field should behave exactly as it does today.

The component fills a text field with one string picked by `TextDisplayType`. There are two ways it gets cleared today. The first is `ResetText`, which writes `string.Empty` into `TextField.Text`. It runs at the start of `SetFightData` and in `OnEnable` when `UseCurrentFightData` is false. The second is the end of `SetText`, where a null or empty lookup is turned into `string.Empty` before assignment. Whichever path runs, the player sees an empty field. Nothing in the component lets a designer say what should appear in that case.

The gap is real for most of the types. The enemy name and the intro, map intro 1 and map intro 2 strings come straight from `GetStringFromStringRef`, and an unauthored ref gives an empty string. Victory text is different. `GetVictoryFlavorText` already substitutes its own "Needs Custom ..." placeholder, so it comes back empty only if the tutorial victory ref resolves to nothing. The new default therefore matters mostly for the other four types.

I want one public string field holding a string ref, resolved through the same `GetStringFromStringRef` extension the file already calls on plain strings such as the tutorial victory literal. A ref rather than raw text keeps the fallback localizable, like every other string this component shows. It defaults to `string.Empty`, and empty means "no fallback", so existing prefabs keep their current behaviour.

I also considered handling this per type, for example a separate default for intro text and another for map intro text. One display only ever shows one type, though, so a single per-instance fallback covers it. I also considered hiding the field's GameObject when the text is empty. That would move layout around and reach beyond what this component owns. Showing a string fits better with what the class already does, which is put text in a field.

The resolution goes into a small private helper. It returns `string.Empty` when the ref is unset or when its lookup comes back null or empty, so callers get one simple contract. Both blanking paths then use it. In `SetText`, the existing "null becomes empty" step becomes "null or empty becomes the fallback". Since the helper returns `string.Empty` with no fallback set, the field still never receives null. In `ResetText`, the fallback is written when there is one. Otherwise the field is cleared exactly as before.

Localization handling is the subtle part. `SetText` switches `TextField.Localize` off before assigning, because the text has already been resolved. `ResetText` assigns `string.Empty` without touching `Localize`. A resolved fallback written from `ResetText` needs the same care as any other resolved string, or the field could try to localize it a second time. So I move the "switch Localize off, then assign" step into a private helper that `SetText` and the fallback branch of `ResetText` both use. The plain clear in `ResetText` stays as it is and leaves `Localize` untouched. A display with no fallback then behaves byte for byte as before. The comment that explained the `Localize` switch moves with the code into the helper, with its wording adjusted from `newText` to the helper's parameter.

Walking the flows: `SetFightData` calls `ResetText` and then `Setup`. If the location's AI record comes back null, `Setup` returns before `SetText`, and the field now shows the fallback instead of a blank. The comment in `SetFightData` says such a location "leaves the field blank", which becomes false, so I reword it. The comment in `Setup` says the field keeps whatever it held, and that stays true. Through `SetFightData` it now holds the fallback. Through `OnEnable` it holds whatever was there before, because `OnEnable` never calls `ResetText` on that path.

In `OnEnable` with `UseCurrentFightData` false, the field now shows the fallback. I add a short comment there so the intent is clear. I deliberately leave the early returns alone: when the combat context manager is missing or its `CurrentFightData` or `fightRecord` is null, nothing is written today and nothing will be. Changing that would overwrite text in cases the current code chose to leave untouched, which is a separate decision. The file header says an empty result leaves the field blank, so that sentence is updated too.

An example. Take a display with `TextDisplayType` set to `EnemyIntroFlavorText` and a location whose `IntroFlavorText` resolves to an empty string. Today `newText` ends up as `string.Empty`, `Localize` is switched off, and the field is blank. With the fallback ref set to, say, "LocalizedStrings.Intro_Missing" and that ref resolving to a real line, the field shows that line, again with `Localize` off. With the fallback ref left empty, the result is identical to today: blank text, `Localize` off.

A second example is a display with `UseCurrentFightData` false and no fallback. Today `OnEnable` writes `string.Empty` and leaves `Localize` as it was. Afterwards the same thing happens, because `ResetText` takes the plain clear branch when the helper returns empty. If the fallback ref is set but resolves to nothing, the helper again returns empty and the same plain clear runs. A broken fallback therefore degrades to today's behaviour and never shows the raw ref.

For `VictoryFlavorText`, the placeholder produced by `GetVictoryFlavorText` is not empty, so the fallback does not replace it. That keeps the public method's documented guarantee that its result is never empty, and leaves its callers unaffected. I change nothing in that method. Public names stay the same, and the only addition to the inspector surface is the new serialized field with an empty default.

A test should pin down five things. An empty lookup with a fallback set shows the resolved fallback and turns `Localize` off. An empty lookup with no fallback gives an empty string, never null. `SetFightData` with a location whose AI record is null shows the fallback. `OnEnable` with `UseCurrentFightData` false and no fallback clears the field without changing `Localize`. A non-empty lookup must still win over the fallback.

@@ -3,7 +3,8 @@
  * name from the location schema, or an intro, victory or map intro string from its AI record. The
  * data comes through SetFightData or, on enable, from the combat context manager's current fight
  * when UseCurrentFightData is set. Setup gets the AI record from the location, and SetText picks
- * and resolves the string. An empty result leaves the field blank.
+ * and resolves the string. An empty result shows the string resolved from FallbackStringRef, or
+ * leaves the field blank when no fallback is set or it resolves to nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Type TextDisplayType;
     public GluiText TextField;
     public bool UseCurrentFightData = true;
+
+    /// <summary>
+    /// Optional string ref shown in place of an empty result, for example when a location has no
+    /// intro text authored or its AI record cannot be loaded. Left empty, the field is blanked.
+    /// </summary>
+    public string FallbackStringRef = string.Empty;
 
     public enum Type
     {
@@ -35,8 +42,8 @@
     {
         mFightData = fightData;
 
-        // Clearing first means that a location whose AI record comes back null leaves the field
-        // blank instead of showing the previous fight's text.
+        // Clearing first means that a location whose AI record comes back null shows the fallback
+        // text, or a blank field, instead of showing the previous fight's text.
         ResetText();
         
         Setup(mFightData);
@@ -52,6 +59,7 @@
         // Only use the data set if set
         if (UseCurrentFightData == false)
         {
+            // Without current fight data the field shows only the fallback text, if any.
             ResetText();
             return;
         }
@@ -87,7 +95,48 @@
 
     private void ResetText()
     {
-        TextField.Text = string.Empty;
+        string fallbackText = GetFallbackText();
+
+        // With no fallback configured the field is cleared exactly as before, leaving its
+        // localization setting untouched.
+        if (string.IsNullOrEmpty(fallbackText))
+        {
+            TextField.Text = string.Empty;
+            return;
+        }
+
+        ApplyText(fallbackText);
+    }
+
+    /// <summary>
+    /// Resolves FallbackStringRef, returning an empty string when none is set or the lookup fails
+    /// </summary>
+    private string GetFallbackText()
+    {
+        if (string.IsNullOrEmpty(FallbackStringRef))
+        {
+            return string.Empty;
+        }
+
+        string fallbackText = FallbackStringRef.GetStringFromStringRef();
+        if (string.IsNullOrEmpty(fallbackText))
+        {
+            return string.Empty;
+        }
+
+        return fallbackText;
+    }
+
+    private void ApplyText(string text)
+    {
+        // The field's own localization is switched off before assigning, because the text has
+        // already gone through GetStringFromStringRef.
+        if(TextField.Localize)
+        {
+            TextField.Localize = false;
+        }
+
+        TextField.Text = text;
     }
 
     private void OnDisable()
@@ -125,20 +174,14 @@
                 break;
         }
 
-        // A null lookup becomes an empty string, so the field is never given null.
+        // A null or empty lookup is replaced by the fallback text, which is itself an empty
+        // string when no fallback is set, so the field is never given null.
         if (string.IsNullOrEmpty(newText))
         {
-            newText = string.Empty;
-        }
-
-        // The field's own localization is switched off before assigning, because newText has
-        // already gone through GetStringFromStringRef.
-        if(TextField.Localize)
-        {
-            TextField.Localize = false;
-        }
-
-        TextField.Text = newText;
+            newText = GetFallbackText();
+        }
+
+        ApplyText(newText);
     }
 
     /// <summary>
